Every key in an animation is reached at constant speed, so movement starts and stops abruptly, and a value that should switch at a given frame slides there instead. Callers can only fake either effect by piling up extra keys.

Let each key choose how its value is approached: at constant speed as now, holding the previous value until the key's frame, starting slowly, ending slowly, or both. The choice belongs to the individual key, so one animation can mix them. Keys created without a choice must keep giving exactly the values they give today.

The interpolation in `calc` has exactly one shape. For the first key whose frame is not yet passed, it computes `r` as the share of the segment already covered, `(m_time - fromFrame) / (k.m_frame - fromFrame)`, and feeds that straight into the blend between `from` and the key's value. Since `m_time` grows evenly, the value also changes evenly. A `KeyState` carries only a frame and a value, so a caller has nowhere to ask for anything else.

That makes two ordinary effects awkward. Something that slides in and settles gently needs a chain of hand-computed keys that approximates a curve. Something that should jump needs a pair of keys one frame apart, the first repeating the old value, just to stop the slide. Both bury the intent in numbers and have to be recalculated whenever the timing moves.

The choice has to sit on the key rather than on the whole animation object. One object drives position, rotation, scale and colour together, and it is natural to want a soft position with a hard colour switch, or a soft arrival followed by a steady departure. A setting for the whole object would force callers to split such an animation in two. Putting it on the key also gives it a clear meaning: it describes the segment that ends at that key, which is the very segment `calc` is working on when it has `k` in hand.

I reshape `r` and leave the blend alone. All the wanted behaviours are functions of the progress through the segment, so one small function from progress to progress covers them, and x, y, z and w all keep sharing the same factor. Writing a separate blend per mode inside the loop would repeat the four-component expression for no gain. General curves with tangents on each key would be more flexible, but they ask callers for much more data, and nothing here needs that yet.

For the modes I take simple polynomials: `r * r` for a slow start, `r * (2 - r)` for a slow end, and `r * r * (3 - 2 * r)` for both. Each gives 0 at 0 and 1 at 1, so every segment still begins at the previous value and lands on the key's value, and none of them overshoots in between. Holding is 0 for anything below 1 and 1 otherwise. An enum called `Interpolation` names them. The value kinds are plain `int` constants because they serve as indices, which does not apply here, and a distinct type keeps a mode from being confused with such an index.

Take a start value whose x is 0 and a single key at frame 10 with x = 100. Under the present lines frame 5 gives `r` = 0.5 and x = 50, and frame 10 gives 100. With the new lines and no mode chosen, the numbers are the same. With a slow start, frame 5 gives 0.25 and x = 25; with a slow end it gives 0.75 and x = 75. With both, frame 5 is again 50, but frame 2 gives about 10.4 where the linear result is 20. With hold, x is 0 at frames 5 and 9 and becomes 100 at frame 10.

The edge to watch is a key that shares its frame with the start of its segment, such as a key at frame 0. The present code sets `r` to 1 there to avoid dividing by zero, and I keep that and reshape afterwards. Since every mode maps 1 to 1, such a key takes effect at once whichever mode it has. Exact arrival is safe for hold as well: when `m_time` equals the key's frame, the division is a number over itself, so `r` is exactly 1 and the switch happens on that frame, not one later.

Compatibility rests on the constructor. Existing code elsewhere builds keys with a frame and a value, for instance in `CautionObject` and `DetaileObject3`, and those calls must compile and behave as they do. An optional third parameter defaulting to `LINEAR` does that, and the linear branch returns `r` untouched, so the results do not merely come close, they are identical. `LINEAR` is also the first enum member, so the zero value of the type means the old behaviour.

The comments need to follow. The summary on `KeyState` says it holds a frame and a value, which is no longer the whole story, and the class summary should mention that the approach is chosen per key and is linear when nothing is given. The hold mode deserves a precise comment, because one could also read it as holding this key's value until the next one; here it means the preceding value stays until this key's frame.

A test should pin the frame 5 and frame 10 values above for each mode, the frame 9 to 10 switch for hold, and a key at frame 0 in a non-linear mode. It should also check that a key built with two arguments matches one built with `LINEAR` at every frame, and that two keys with different modes in one animation do not affect each other's segments.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 位置・回転・拡縮・色の4つの値をキーフレームで補間するアニメーション。
 /// 生成時の値がフレーム0の値になり、update()ごとに1フレーム進む。
+/// 補間の仕方はキーごとに選べる（指定がなければ一定の速さ）。
 /// </summary>
 public class IResAnimetionObject
 {
@@ -11,6 +12,23 @@
 	public const int ROTATION = 1;
 	public const int SCALE = 2;
 	public const int COLOR = 3;
+
+	/// <summary>
+	/// 直前の値からキーの値までの補間の仕方
+	/// </summary>
+	public enum Interpolation
+	{
+		//一定の速さで変わる
+		LINEAR,
+		//キーのフレームになるまで直前の値のまま
+		STEP,
+		//ゆっくり始まる
+		EASE_IN,
+		//ゆっくり終わる
+		EASE_OUT,
+		//ゆっくり始まり、ゆっくり終わる
+		EASE_IN_OUT,
+	}
 
 	/// <summary>
 	/// アニメーションの値を受け取るオブジェクト
@@ -23,16 +41,22 @@
 	public delegate void updateCallBack(IResAnimetionObject obj);
 
 	/// <summary>
-	/// キーフレーム（フレーム数と値）
+	/// キーフレーム（フレーム数と値と、そこまでの補間の仕方）
 	/// </summary>
 	public class KeyState
 	{
 		public float m_frame;
 		public Vector4 m_value;
+		//直前のキー（なければ生成時の値）からこのキーまでの補間
+		public Interpolation m_interpolation;
 
-		public KeyState(float frame, Vector4 value) {
+		/// <summary>
+		/// interpolationを省くと一定の速さで補間する
+		/// </summary>
+		public KeyState(float frame, Vector4 value, Interpolation interpolation = Interpolation.LINEAR) {
 			m_frame = frame;
 			m_value = value;
+			m_interpolation = interpolation;
 		}
 	}
 
@@ -118,6 +142,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 区間の進み具合（0から1）を補間の仕方に合わせて変える。
+	/// どの補間でも0は0、1は1のまま。
+	/// </summary>
+	static float ease(float r, Interpolation type) {
+		switch (type) {
+			case Interpolation.STEP:
+				return r < 1f ? 0f : 1f;
+			case Interpolation.EASE_IN:
+				return r * r;
+			case Interpolation.EASE_OUT:
+				return r * (2f - r);
+			case Interpolation.EASE_IN_OUT:
+				return r * r * (3f - 2f * r);
+			default:
+				return r;
+		}
+	}
+
 	void calc() {
 		for (int i = 0; i < 4; i++) {
 			Vector4 from = m_start[i];
@@ -126,6 +169,7 @@
 			foreach (KeyState k in m_keys[i]) {
 				if (m_time <= k.m_frame) {
 					float r = k.m_frame == fromFrame ? 1f : (m_time - fromFrame) / (k.m_frame - fromFrame);
+					r = ease(r, k.m_interpolation);
 					v = new Vector4(
 						from.x + (k.m_value.x - from.x) * r,
 						from.y + (k.m_value.y - from.y) * r,
